The table mapping gives each delivery detail of an order address a maximum width: Province, Receiver and Phone take 50 characters, AddressRemark takes 100. Those widths are bare numbers inside the mapping setup, so code that fills in an address cannot ask whether it fits and has to repeat the numbers or wait for the save to go wrong. Let callers read these four widths, and let an order address report which of the four values are too long and by how many characters. Saving, assigning and the widths themselves must stay as they are.

The widths of the delivery columns exist today in one form only: a literal assigned to map.MaxLength while the mapping is set up. Province, Receiver and Phone each get 50, and AddressRemark gets 100. The numbers go into a local FieldMap that is handed to orm.AddNewFieldMap, and nothing in those lines offers them to a caller. A form that wants to limit its input, or an import that wants to reject a bad row, has to know the numbers by some other route.

Nothing objects on assignment either. The setter beside the place where I add the check, the one for Remak, simply stores the value, and the file header says the public properties pass values straight through. An overlong address is therefore accepted quietly by the object. What happens at save time is decided by the data layer and the database. Probably that is an error or a cut-off value, and in both cases the person who typed the text learns little about which part was too long.

I limit the work to Province, Receiver, Phone and AddressRemark because together they say who gets the parcel and where, and they are the values most likely to be typed or pasted by hand. The remaining text columns are probably filled by the system or by staff, and mixing them in would blur the answer to the question a caller has here, which is whether the delivery details fit.

The first step is to give the four widths names. ProvinceMaxLength, ReceiverMaxLength, PhoneMaxLength and AddressRemarkMaxLength become public integer constants, and the four maps use them in place of the literals. The values are identical, so the mapping registers 50, 50, 50 and 100 just as it does now. A check with its own copy of the numbers would be smaller, but a later widening of a column could then leave the check rejecting text that fits.

I also consider reading the widths back from the registered maps. The Orm object is a local in the setup, and how the base class keeps it afterwards is not something I want this feature to lean on. Constants are plain, work without an instance and can feed an input control directly. Their one cost is that another assembly compiles the value in, so a changed width needs dependants rebuilt, and that is usual for such a number.

The second step is the question itself, GetReceiverOverflow. It returns a list of pairs, each holding a column name and the number of characters beyond the width. An empty list means everything fits, so a simple yes or no is a look at Count. I prefer this to a Boolean because a caller that has to tell a user what to shorten needs the column and the amount, and I prefer a list to a dictionary because the order is then fixed: Province, Receiver, Phone, AddressRemark.

Throwing from the setters is the obvious alternative, and I reject it. Loading a row probably goes through the fields or the properties by reflection, and existing callers may assign first and trim later. A setter that starts to throw would change what they get today. Cutting the text silently is worse, since a shortened phone number or address still looks valid. A method that only reports leaves each caller to choose between refusing, warning and trimming.

Take a Phone of 62 characters, with the other three values short. Under the present lines the map says 50, the object holds all 62 characters, and there is nothing to ask. Under the new lines the object still holds all 62, and GetReceiverOverflow returns a single pair of Phone and 12. If AddressRemark is 130 characters in the same object, a second pair follows with AddressRemark and 30, after Phone.

The boundary needs care. The comparison is strictly greater than the width, so an AddressRemark of exactly 100 characters gives no entry and one of 101 gives an entry of 1. An unset value is null and has nothing to measure, so it counts as fitting, as does an empty string. Whether a Receiver or a Phone is required at all is a different rule, and this method should not smuggle it in.

Length here means String.Length, which counts UTF-16 units. That matches a national character column, but a column measured in bytes would fill up sooner with Chinese text. The map lines state only a number and the type code S, so the real column type still has to be checked against the table. I say in the method comment what is being counted, so nobody reads more into an empty result than it promises.

The addition should be invisible to persistence. I make the report a method, not a property, so that anything that walks the properties of the object does not come across a new one, and the constants belong to the type and not to an instance. No column name, field name, key flag or type code moves. The generic collections need their namespace imported, and the header comment, which tells a maintainer what a column change touches, has to mention that the delivery widths now live in constants shared by the maps and the check.

A test should use a small concrete subclass and pin down the edges: nothing set gives an empty list, each of the four values exactly at its width gives an empty list, and each one character over gives one pair with the right column name and 1. One case with all four too long should fix the order. Another should confirm that the call leaves the stored values untouched, since the whole point is to report without altering. It is also worth asserting that the constants are 50, 50, 50 and 100, so that a change of width is made deliberately and together with the table.

@@ -3,9 +3,11 @@
  * FieldMap per column registered in InitOrm, and public properties that pass values straight
  * through. InitOrm initialises the table map from the runtime type, adds one map per field plus ID
  * and TS, and ends with BuildReflectinfo. Fields are linked to maps only through the FieldName
- * strings, so a column change touches the field, its map and its property together.
+ * strings, so a column change touches the field, its map and its property together. The widths of
+ * the delivery columns are constants shared by their maps and GetReceiverOverflow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ga;
 using ga.cache;
@@ -22,6 +24,19 @@
     public class PlOrderAdressinfo<T> : DataObject<T>
         where T : PlOrderAdressinfo<T>, new()
     {
+        #region Delivery column widths
+
+        /// <summary>
+        /// Widths of the columns that say who receives the order and where. InitOrm registers
+        /// them as MaxLength and GetReceiverOverflow measures against them, so a new width is
+        /// set here only. They must match the table.
+        /// </summary>
+        public const int ProvinceMaxLength = 50;
+        public const int ReceiverMaxLength = 50;
+        public const int PhoneMaxLength = 50;
+        public const int AddressRemarkMaxLength = 100;
+
+        #endregion
         #region ORM相关
         /// <summary>
         /// Kept protected so the concrete T can use them directly. Each name appears verbatim as a
@@ -61,7 +76,7 @@
             map.ColumnName = "Province";
             map.FieldName = "_Province";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = ProvinceMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
 
@@ -69,7 +84,7 @@
             map.ColumnName = "Receiver";
             map.FieldName = "_Receiver";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = ReceiverMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
 
@@ -101,7 +116,7 @@
             map.ColumnName = "AddressRemark";
             map.FieldName = "_AddressRemark";
             map.IsKey = false;
-            map.MaxLength = 100;
+            map.MaxLength = AddressRemarkMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
 
@@ -118,7 +133,7 @@
             map.ColumnName = "Phone";
             map.FieldName = "_Phone";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = PhoneMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
 
@@ -256,5 +271,39 @@
         }
 
         #endregion
+        #region Delivery detail checks
+
+        /// <summary>
+        /// Reports the delivery details that are too long for their columns. Each entry holds the
+        /// column name and the number of characters beyond the width, in the order Province,
+        /// Receiver, Phone, AddressRemark. The list is empty when everything fits.
+        /// </summary>
+        /// <remarks>
+        /// Only reports: the stored values are not changed. Lengths are String.Length, not bytes.
+        /// </remarks>
+        public List<KeyValuePair<String, int>> GetReceiverOverflow()
+        {
+            List<KeyValuePair<String, int>> overflow = new List<KeyValuePair<String, int>>();
+            AddOverflow(overflow, "Province", _Province, ProvinceMaxLength);
+            AddOverflow(overflow, "Receiver", _Receiver, ReceiverMaxLength);
+            AddOverflow(overflow, "Phone", _Phone, PhoneMaxLength);
+            AddOverflow(overflow, "AddressRemark", _AddressRemark, AddressRemarkMaxLength);
+            return overflow;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the value is longer than maxLength. An unset value always fits;
+        /// whether it is required is not decided here.
+        /// </summary>
+        private static void AddOverflow(List<KeyValuePair<String, int>> overflow, String columnName,
+            String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overflow.Add(new KeyValuePair<String, int>(columnName, value.Length - maxLength));
+            }
+        }
+
+        #endregion
     }
 }
